Settling a large list can fail halfway when a later item belongs to another company: earlier batches are already settled by then. Smaller lists are rejected with the request half built. A bad item should be rejected before anything is started or sent.

Two loops check the settle items, and neither does the full check at the right moment. The loop that writes the request checks each item's company and account just before writing that item's RowIds, so a bad item throws when InitCall has already started a request and earlier groups are in it. The batch method does look ahead, but only compares _Account. It never calls CheckCompany on the items, so a company mismatch surfaces only when the slice holding that item is prepared, after earlier slices have gone out. CheckCompany itself probably throws when an entity belongs to a different company.

Take 600 items where index 550 has the same account number as the master but belongs to another company. Today the look-ahead loop passes it, the first slice of 500 is sent, and the failure comes on the second, leaving a partly settled account. With the company checks in that loop, the call fails before the first slice. For three items against account "1000", with the third on "2000", the present code writes two groups and then throws; with the checks placed ahead of InitCall, the same exception arrives with no request started.

I keep the checks in both methods rather than running one full check ahead of the batch branch. That would turn the faulted task a large list gives today into a synchronous throw, which callers would notice. The slices get checked again when they are written, which is cheap next to a server call. The write loop then only writes, and the layout of the request does not change.

The checking pass means the sequence is walked once more than before, so it has to yield the same items each time; the summary should say so. In a large list with both kinds of mismatch, the first bad item now decides which error appears, where an account mismatch used to win. Tests should pin that a foreign-company item in a later slice results in no call at all, that a mismatched last item in a short list throws before a request starts, and that valid lists still produce the same bytes.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Every settle item must belong to the master's account, otherwise a TorlatecException is
-        /// thrown after part of the request may already be written.
+        /// thrown before a request is started. The settles are enumerated more than once, so they
+        /// must yield the same items each time.
         /// </summary>
         public Task<ErrorCodes> Settle(DCTransOpen master, IEnumerable<DCTransOpen> settles)
         {
@@ -47,6 +48,15 @@
                 return SettleInBatches(master, settles.ToList());
             }
 
+            // Check every item first, so a bad one never leaves a half-written request behind.
+            foreach (var settle in settles)
+            {
+                CheckCompany(settle);
+                CheckCompany(settle.Trans);
+                if (mastertrans._Account != settle.Trans._Account)
+                    throw new TorlatecException("Error: Account numbers are different");
+            }
+
             // Request layout: the DC type, the account, then one (master RowId, settle RowId,
             // partial amount) group per item.
             strcwr = InitCall(new Guid(2093126472u, 44877, 18996, 147, 8, 8, 101, 12, 241, 43, 31));
@@ -56,11 +66,7 @@
             var firstLine = true;
             foreach (var settle in settles)
             {
-                CheckCompany(settle);
                 var settletrans = settle.Trans;
-                CheckCompany(settletrans);
-                if (mastertrans._Account != settletrans._Account)
-                    throw new TorlatecException("Error: Account numbers are different");
 
                 // Groups are separated by a byte 1 and the list ends with a byte 0, so three items
                 // are sent as group, 1, group, 1, group, 0.
@@ -87,8 +93,12 @@
         {
             var mastertrans = master.Trans;
             foreach (var settle in settles)
+            {
+                CheckCompany(settle);
+                CheckCompany(settle.Trans);
                 if (mastertrans._Account != settle.Trans._Account)
                     throw new TorlatecException("Error: Account numbers are different");
+            }
             ErrorCodes err = 0;
             for (int i = 0; i < settles.Count; i += 500)
             {
